Exporting tracking records can silently overwrite an existing .xlsx file, because the save dialog checks a different name from the one written. Typing the extension also yields a doubled ".xlsx.xlsx". Users should be asked before a workbook is replaced, get the extension once, and see a correct xlsx file type.

The export handler takes whatever the save dialog returns and always adds ".xlsx" to it, after the user has already confirmed. The dialog is given no default extension, and its filter is "*.xslx|", a misspelt label with an empty pattern. So any overwrite question the dialog asks concerns the bare name, while the export goes to a longer one. The cause is that the name is completed too late, outside the dialog.

Suppose a.xlsx already exists and the user enters a. Today the dialog looks at a, finds no conflict, and the file name becomes a.xlsx, so the old workbook is replaced without a question. If the user enters a.xlsx, the result is a.xlsx.xlsx. With a proper filter and "xlsx" as the default extension, the dialog itself completes a to a.xlsx and can ask about that very file, and an entered a.xlsx stays as it is.

I could keep the unconditional suffix and check for the file myself every time, but that would leave the doubled extension in place, and a refusal would end the export instead of returning the user to the dialog. Letting the dialog do the normal work is better. One case remains: a name such as a.txt probably comes back with its own extension. Today that becomes a.txt.xlsx, and I want to keep that, so the suffix is still added when the name does not end in ".xlsx", ignoring case. The dialog has not checked that longer name, so there I ask before replacing an existing file, and anything but Yes leaves the handler before the export file name is set.

The comment beside the suggested keyword name describes the old late suffix and has to be reworded. The suggested names themselves stay without an extension. A manual test should cover a, a.xlsx, a.XLSX and a.txt, each with and without the target file present, and should confirm that declining leaves the existing file untouched.

@@ -202,14 +202,17 @@
             SimpleButton btnSender = sender as SimpleButton;
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "*.xslx|";
+            saveFileDialog.Filter = "*.xlsx|*.xlsx";
+            // With a default extension the dialog completes the name itself, so its overwrite
+            // prompt is about the file that is really written.
+            saveFileDialog.DefaultExt = "xlsx";
             string logString = string.Empty;
 
             switch (btnSender.Tag.ToString())
             {
                 case "tag_export_kw":
-                    // The dialog suggests a name with today's date as yyyyMMdd; ".xlsx" is
-                    // appended after the user confirms.
+                    // The dialog suggests a name with today's date as yyyyMMdd, without the
+                    // extension, which is added when the user confirms.
                     saveFileDialog.FileName = "添加追踪代码记录_关键词_" + DateTime.Now.Date.ToString("yyyyMMdd");
                     logString = "追踪代码_关键词";
                     exportGrid = gridControl_kw;
@@ -223,7 +226,16 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string fileName = saveFileDialog.FileName + ".xlsx";
+                string fileName = saveFileDialog.FileName;
+                // A name that comes back with another extension gets ".xlsx" after it. The dialog
+                // has not checked that longer name, so replacing a file is confirmed here.
+                if (!fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += ".xlsx";
+                    if (System.IO.File.Exists(fileName)
+                        && MessageBox.Show(fileName + " 已存在，是否替换？", "导出", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                }
                 exportFileName = fileName;
 
                 // Cleared before each export because exportHist only ever sets it to true.
